Several game-over tests can pass while the behaviour they are named after is broken. The interstitial loop claims to check the menu music after every game over, but it only looks after CloseAd, which unmutes it anyway. The later-match rewarded video test never checks that the second game over showed a video, so a leftover reward handler could still produce the expected total. The no-ads theory checks only that no ad location is set. The splash flag is static, set by one test and never reset. These tests should fail when their behaviour breaks, in any test order.

The tests drive the whole game-over flow through a shared scene. Anything static in the ad SDK or in the screen outlives a single test instance, which is why the constructor clears the SDK's event fields and caches, zeroes `AdCount` and sets `IsOddAdCount` to false. Several assertions in the file, though, are weaker than their names and comments promise. In the cases below, a real fault would leave the test green.

Start with `InterstitialsComeAtEverySecondThenThirdEligibleGameOverAndMuteTheMenuMusicUntilClosed`. Its comment says CloseAd is "called every time, even when nothing was shown, so the loop also checks that the music is unmuted after each game over". The only music check, however, comes after `Chartboost.CloseAd()`. Closing is exactly what unmutes the menu music. Suppose a game over with no ad wrongly muted the music. On iteration 1, say, `ShownLocation` is null, the `if` body is skipped, CloseAd unmutes the music, and `Assert.False(MenuMusic.mute)` passes. The loop cannot see the fault it claims to cover. The fix is an `else` branch. When nothing was shown, it asserts, before CloseAd, that the music is not muted and that `IsShownAdRewarded` is false.

The same loop also relies on CloseAd clearing `ShownLocation`. The next iteration's `if (Chartboost.ShownLocation != null)` would otherwise count the previous interstitial again. The expected `{ 3, 6, 8 }` list covers this only indirectly. The constructor already calls CloseAd to reach a fresh session, so clearing is probably part of its contract. I add `Assert.Null(Chartboost.ShownLocation)` right after the close, so a stale location fails at the iteration where it appears. I also reword the comment so it describes what is now checked.

`RewardedVideoInALaterMatchPaysItsRewardOnce` has the most serious gap. It plays a game over with a rewarded video, closes it, plays a second game over, reads the coins and closes again, and expects exactly `coins + 50`. Its comment explains that 100 would mean the first game over's reward fired twice. Now take a different fault. The second game over shows no video at all, but the first screen's handler is still attached and pays 50 on the second close. The result is `coins + 50` and the test passes, although both the leftover handler and the missing video are bugs. The test never asserts that the second game over showed a rewarded video.

So after the second `GameOver()` I assert `Chartboost.IsShownAdRewarded` and `MenuMusic.mute`. After the second close I assert that the music is unmuted again. I also pin the first close: a `coins + 50` check there means the first match actually paid its reward. Without it, the later-match test could pass in a world where only the second video ever pays. The first test already checks the first close in isolation, but here it sets the baseline the second close is compared against. The variable `coins` is declared once and reassigned before the second close, so the final assertion still compares against the coin count read while the second video is open.

The existing assertion implies that the second game over legitimately shows a video. It expects 50 on the second close and treats 100 as the double payment. If `ShowRewardedVideo` were a one-shot request consumed by the first game over, the current expectation of 50 would already describe the faulty behaviour. So asserting `IsShownAdRewarded` after the second game over adds no new assumption about the screen. It only states what the test already depends on. The second game over is also not the third eligible one, so no interstitial competes for it.

`NoAdsInTheFirstHourOrWithNoAdsBought` asserts only `Assert.Null(Chartboost.ShownLocation)` after each of three game overs. In the first-hour case it asks for a rewarded video "to show that it is held back too". That only holds if a held-back rewarded video also leaves `ShownLocation` null. The test never looks at `IsShownAdRewarded`, the music, or the coins. A screen that suppressed the interstitial but still muted the music, or still paid a rewarded reward on close, would pass.

I want the theory to check the visible effects. In both cases, after each game over, it asserts that nothing rewarded is shown and that the music is not muted. Then it reads the coins, closes, and asserts that the coins are unchanged and the music is still unmuted. Calling CloseAd each round also brings the theory in line with the file header, which says ad tests call CloseAd to end the ad.

For the coin check to mean something in the first-hour case, the reward has to be non-zero. `Chartboost.RewardedVideoReward` is static. Without an explicit value, the check would depend on whatever an earlier test left behind, possibly 50 and possibly nothing. So the first-hour branch sets it to 50 next to `ShowRewardedVideo`, and its comment now says why. For example, with `FirstLaunchTime` at now and `ShowRewardedVideo` true, today's test passes as long as `ShownLocation` is null. Under the new lines it also fails if closing adds the 50 coins or if the music is muted. In the bought-no-ads case the reward stays as it is. The interstitial is the only ad that case exercises, and the coin check there just guards against any payment on a close with nothing open.

The reward carrying over from one test to the next is not a problem for the other tests. Every test that relies on a reward sets `RewardedVideoReward` itself before its game over, so I leave it out of the constructor rather than guess a default.

`GameOverScreen.IsFromSplashScreen` is a different matter. `MainMenuHidesTheScreenAtOnceAfterTheSplashThenByFadingOut` sets it to true and relies on the screen clearing it. The second screen in that test is only expected to fade because the flag is no longer set. If the first assertion throws, or the screen stops clearing the flag, the flag stays true for whatever test xUnit runs next. `GameOverStartsTransparentAndAnimatesIn` could then load a screen that behaves as if it came from the splash. That is the kind of static leak the constructor exists to prevent, so the constructor now sets the flag to false. The header comment, which lists what the constructor wipes, gets the flag added so it stays true.

Resetting the flag in the constructor does not replace a check in the main-menu test itself. The second half of that test depends on the screen having cleared the flag. Today that dependency shows up only as an alpha outside `0.4f..0.6f` after 20 frames, a confusing symptom for a simple cause. So I assert `Assert.False(GameOverScreen.IsFromSplashScreen)` right after the first screen loads and before `DestroyAllObjects`. A failure then names the real fault. The flag is assigned as a public static member in this test, so reading it the same way is within the file's existing use.

I considered making the later-match test compare against the very first coin count instead of re-reading it. That would mix the score coins from each match into the expected value, and the existing "read while the video is still open" pattern already isolates the reward. I also considered a `finally` in the main-menu test to restore the flag. But the constructor reset covers every test uniformly, and it matches how the other static state is handled. No runtime code changes. Every existing assertion stays, and each test discussed above gains checks that fail when the behaviour in its name breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over flow through the scene: a match is started and ended, then the screen's
  * ads, rewards, scores and animations are checked. The constructor wipes the ad SDK's static
- * events and caches and the screen's static ad counters, because they outlive each test instance.
+ * events and caches, the screen's static ad counters and its splash flag, because they outlive each
+ * test instance.
  * Ad tests read ShownLocation and IsShownAdRewarded after each game over and call CloseAd to end
  * the ad; closing is also when rewards are paid and the menu music is unmuted. LoadScreen builds a
  * lone screen by reflection to test its two animation roles.
@@ -31,6 +32,9 @@
         Chartboost.CachedRewardedVideos.Clear();
         typeof(GameOverScreen).GetField("AdCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         typeof(GameOverScreen).GetField("IsOddAdCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // The splash flag is static too: a test that sets it and fails before a screen clears it
+        // must not make the next test's screen hide at once.
+        GameOverScreen.IsFromSplashScreen = false;
     }
 
     /// <summary>A match that ends as the explosion ends it, with the game-over screen's first frame.</summary>
@@ -93,10 +97,18 @@
                 Assert.False(Chartboost.IsShownAdRewarded);
                 Assert.True(MenuMusic.mute);
             }
-
-            // Called every time, even when nothing was shown, so the loop also checks that the
-            // music is unmuted after each game over.
+            else
+            {
+                // With no ad on screen the music must never have been muted; this is checked
+                // before CloseAd, which would otherwise unmute it and hide the fault.
+                Assert.False(Chartboost.IsShownAdRewarded);
+                Assert.False(MenuMusic.mute);
+            }
+
+            // Called every time, even when nothing was shown, so each game over starts with no ad
+            // open; afterwards no ad is left on screen and the music is unmuted either way.
             Chartboost.CloseAd();
+            Assert.Null(Chartboost.ShownLocation);
             Assert.False(MenuMusic.mute);
         }
 
@@ -112,10 +124,11 @@
         if (firstHour)
         {
             // A launch time of now, in the binary form the preference keeps, puts the session
-            // inside its first hour. The rewarded video is also asked for, to show that it is held
-            // back too.
+            // inside its first hour. The rewarded video is also asked for, with a reward of its
+            // own, to show that it is held back too and pays nothing.
             Scene.FirstLaunchTime.SetValue(DateTime.Now.ToBinary().ToString());
             Scene.ShowRewardedVideo.SetValue(true);
+            Chartboost.RewardedVideoReward = 50;
         }
         else
         {
@@ -127,6 +140,14 @@
         {
             GameOver();
             Assert.Null(Chartboost.ShownLocation);
+            Assert.False(Chartboost.IsShownAdRewarded);
+            Assert.False(MenuMusic.mute);
+            // Closing with nothing shown must pay nothing, so a held-back video cannot still hand
+            // out its reward, and the music stays on.
+            int coins = Scene.CoinCount.GetValue();
+            Chartboost.CloseAd();
+            Assert.Equal(coins, Scene.CoinCount.GetValue());
+            Assert.False(MenuMusic.mute);
         }
     }
 
@@ -136,13 +157,21 @@
         Scene.ShowRewardedVideo.SetValue(true);
         Chartboost.RewardedVideoReward = 50;
         GameOver();
-        Chartboost.CloseAd();
+        Assert.True(Chartboost.IsShownAdRewarded);
+        int coins = Scene.CoinCount.GetValue();
+        Chartboost.CloseAd();
+        Assert.Equal(coins + 50, Scene.CoinCount.GetValue());
         GameOver();
-        int coins = Scene.CoinCount.GetValue();
+        // The second game over must show a video of its own: if it showed none, a leftover
+        // handler paying 50 on this close would look like the right reward.
+        Assert.True(Chartboost.IsShownAdRewarded);
+        Assert.True(MenuMusic.mute);
+        coins = Scene.CoinCount.GetValue();
         Chartboost.CloseAd();
         // Only 50 is added; if the first game over's reward fired again on this close, the total
         // would be 100.
         Assert.Equal(coins + 50, Scene.CoinCount.GetValue());
+        Assert.False(MenuMusic.mute);
     }
 
     /// <summary>A game-over screen of the given role alone in a scene, its images and texts wired.</summary>
@@ -191,6 +220,8 @@
         GameOverScreen.IsFromSplashScreen = true;
         // With the splash flag set, the background is hidden as soon as the screen has loaded.
         Assert.False(LoadScreen(GameOverScreen.AnimationType.FromGameOverToMainMenu).BackgroundImage.gameObject.activeSelf);
+        // The screen clears the flag once it has used it; the fade below depends on that.
+        Assert.False(GameOverScreen.IsFromSplashScreen);
         EngineHost.DestroyAllObjects();
         // The flag is not set again for this second screen, which fades instead: it is half-way
         // after 20 frames and hidden, with its menu button, 25 frames later.
